A non-timeline trigger plays its action groups badly. Groups run in whatever order the shared action table happens to list them. The pause before a new group is the length of whichever action was dispatched last, not the longest action in the previous group. So an "appear" at the end of a group makes the next group start at once while a long move is still running. A first group not numbered 1 pauses on a stale or unset duration.

After any timeline run, later non-timeline runs never re-enable the triggers. A trigger that mixes timeline and plain keys can dispatch some actions twice.

Groups should play in ascending number. Each group should wait until the previous one has finished, and triggers should come back after every run.

ActionMethod walks ActionDetail.Keys directly and acts on each key whose first part is TObjName as soon as it meets it. The group number is the integer before the first underscore of the order key. When it differs from PreOrderParentInt, the coroutine waits float.Parse(time) seconds before dispatching. The field time holds the duration string of the most recently dispatched action, and several action types overwrite it with "0". The wait therefore has nothing to do with how long the previous group actually runs, even though PreTtime already tracks exactly that value: the running maximum of Ttime within the group.

Take a trigger whose entries come out as "1_1" = a 3-second move, "1_2" = an appear, and "2_1" = a 2-second move. Today the move sets time to "3" and the appear then sets it to "0". On reaching "2_1" the coroutine waits float.Parse("0"), which is no pause at all, so group 2 starts while the first move still has three seconds to go. PreTtime at that moment is 3, which is the right pause. With the fix the coroutine waits PreTtime, which is 3 seconds, then starts group 2 and schedules the re-add after 2 seconds. That is the same re-add delay as today.

The second weakness is order. Dictionary enumeration order is whatever the table was filled with. If a trigger's keys come out as "2_1" then "1_1", today's code meets group 2 first. Since PreOrderParentInt starts at 1, it immediately tries to pause on time. On the first run after enabling, time has never been assigned. The field is a plain private string with no initialiser, so float.Parse throws on a null argument. That happens after TriggerObjlist has already been cleared, so the triggers stay dead. On later runs the coroutine pauses on a leftover duration from some earlier trigger. Then "1_1" arrives, the number changes again, and the coroutine pauses a second time. Groups are meant to be ordered by number, so I gather the trigger's keys first and order them ascending before anything is dispatched.

For the ordering I use an insertion into a parallel pair of lists, the keys and their parsed group numbers. Each key goes after every key of the same or a lower group. That keeps the sort stable, so entries that share a group still dispatch in their enumeration order, as they do today. List.Sort with a comparison would be shorter, but it is not stable and would shuffle entries within a group. It would also wrap a failing int.Parse inside an InvalidOperationException. With the insertion, the parse happens in a plain loop, so a key whose prefix is not an integer still fails with the same FormatException as before. The difference is that it fails before any action plays, not partway through. It still fails after the trigger list has been cleared, as it does now. Parsing moves into a small private helper with the same int.Parse on the same split, so the rule is stated once. The loop then reads the number from the parallel list and does not parse twice.

Gathering first also settles where the timeline decision belongs. Today "Timeline" is checked per entry. If a trigger's plain keys enumerate before its timeline key, ActionMethod dispatches those plain entries, possibly waits between their groups, and then starts ActionMethod_2. ActionMethod_2 walks every key of the trigger again and dispatches those plain entries a second time. Gathering also has to come before ordering for a simpler reason: a timeline key would not survive int.Parse. So the gathering pass records whether any matching key contains "Timeline". If one does, the whole trigger goes to ActionMethod_2 with Ttime and PreTtime zeroed, exactly as the old branch did, and nothing is dispatched in ActionMethod itself.

Then there is Action2. It is set to true on the timeline hand-off, and the end of ActionMethod skips ReaddTriggerList when it is true. Nothing sets it back except OnEnable. After one timeline trigger, every later plain trigger runs its actions, never schedules the re-add, and leaves TriggerObjlist empty. ObjCtrl checks ActionController.TriggerObjlist.Contains before reacting to a click, so the scene stops responding. Since the decision is now a local of the run, the end of the coroutine tests that local. I also assign Action2 from it on every run, so the field and its comment stay truthful.

The list clearing, the Action flag and the notification to RayController_03 used to happen for every matching entry. They now happen once, as soon as the gathering finds at least one key. That is the same condition under which the old loop first did them, so a name with no entries still leaves the list alone, as before. In that case the old code still started ReaddTriggerList with whatever Ttime the previous run left. The plain branch now zeroes Ttime and PreTtime up front, so every run measures itself from zero and an empty trigger re-enables at once.

The group pause now has two conditions: the group number changed, and this is not the first group of the run. A local flag captures the second condition. PreOrderParentInt still starts at 1 and is still reset to 1 at the end. It just no longer decides whether the first group pauses, so a trigger whose groups are numbered from 0 or from 2 starts immediately. Its documentation comment currently says group 1 runs without a pause, and that is no longer the rule, so I rewrite it. The comment on time says ActionMethod uses it as the group pause, which becomes false, so I trim it. The comment on Action2 and the summary of ActionMethod get the same treatment.

The inner loop body keeps its indentation and closing braces. The ordered loop sits inside the else branch of the timeline test, which gives the same two levels of nesting the old foreach plus if had. The switch on Type, the Itime = "0" line and the per-group maximum at the bottom stay as they are. The for loop binds a local named item to the current key so those unchanged lines keep their meaning.

Some behaviour does not change. The re-add delay is still the longest duration in the last group, because PreTtime is reset when a group begins and the maximum logic at the bottom is unchanged. The within-group order of dispatch is unchanged. A looping sound still contributes 0 to the group's length, so it still does not hold the next group back, which matches how it is treated for the re-add.

One case I leave alone. The default branch in ActionMethod does not zero Ttime, unlike ActionMethod_2. An unknown type can therefore carry the previous entry's value into the maximum. That is a separate matter of unknown record types, and the task is about ordering and pausing.

A test should pin down several things. Keys enumerated as "2_1", "1_1" dispatch group 1 first without any pause. A group ending in an appear still holds the next group for the previous group's longest duration. Entries sharing a group keep their enumeration order. A plain trigger run after a timeline trigger restores TriggerObjlist and reports Action false. A trigger with one timeline key and plain keys listed before it dispatches each entry exactly once.

@@ -67,14 +67,14 @@
     private string ContentName;
     private string ContentUrl;
     /// <summary>
-    /// Duration string of the last dispatched action; ActionMethod also uses it as the pause before
-    /// a new group.
+    /// Duration string of the last dispatched action.
     /// </summary>
     private string time;
     private string motion;
     private float InvokeTime;
     /// <summary>
-    /// Group number of the previous entry; starts at 1, so group 1 runs without a pause.
+    /// Group number of the previous entry, compared with the current one to find where a new group
+    /// begins; reset to 1 between runs. The first group of a run never pauses, whatever its number.
     /// </summary>
     private int PreOrderParentInt;
     private string TriggerT;
@@ -100,8 +100,8 @@
     /// </summary>
     private float PreTtime;
     /// <summary>
-    /// Set when ActionMethod hands off to ActionMethod_2, so ActionMethod does not schedule its own
-    /// ReaddTriggerList as well.
+    /// Set on every ActionMethod run to whether it handed off to ActionMethod_2, in which case
+    /// ActionMethod does not schedule its own ReaddTriggerList as well.
     /// </summary>
     private bool Action2=false;
     private float lastTimeClick;
@@ -128,62 +128,98 @@
     }
 
     /// <summary>
-    /// Processes a non-timeline trigger. Entries are handled in dictionary enumeration order. When
-    /// the group number changes, it waits before dispatching, and it tracks the longest duration in
-    /// the current group so the re-add timer covers it.
+    /// Processes a non-timeline trigger. It first gathers the trigger's keys; if any order key
+    /// contains "Timeline", the whole trigger goes to ActionMethod_2 before anything is dispatched.
+    /// Otherwise groups run in ascending group number, entries of one group keeping their dictionary
+    /// enumeration order. Each group after the first waits for the longest duration of the group
+    /// before it, and the longest duration of the last group becomes the re-add delay.
     /// </summary>
     IEnumerator ActionMethod()
     {
         Debug.Log("NNN" + ActionDetail.Count);
+        List<Tuple<string, string>> matchedKeys = new List<Tuple<string, string>>();
+        bool timeline = false;
         foreach (Tuple<string, string> item in ActionDetail.Keys)
         {
             Debug.Log(item.Item1);
             if (item.Item1 == TObjName)
             {
-                // Emptying the shared list makes StartAction's Contains check fail, so no other
-                // trigger can start until ReaddTriggerList refills it.
-                TriggerObjlist.Clear();
-                Action = true;
-                RayController_03.GetComponent<RayController_03>().ActionReturn(Action);
-                Debug.Log("MMM" + ActionDetail.Count);
+                matchedKeys.Add(item);
+                //2.0
+                int n = item.Item2.IndexOf("Timeline", System.StringComparison.Ordinal);
+                Debug.Log(item.Item2);
+                Debug.Log("n=" + n);
+                if (n != -1) timeline = true;
+            }
+        }
+
+        if (matchedKeys.Count > 0)
+        {
+            // Emptying the shared list makes StartAction's Contains check fail, so no other
+            // trigger can start until ReaddTriggerList refills it.
+            TriggerObjlist.Clear();
+            Action = true;
+            RayController_03.GetComponent<RayController_03>().ActionReturn(Action);
+            Debug.Log("MMM" + ActionDetail.Count);
+        }
+
+        // Set on every run, so an earlier timeline run cannot stop this one from scheduling its
+        // re-add.
+        Action2 = timeline;
+        if (timeline)
+        {
+            Ttime = 0f;
+            PreTtime = 0f;
+            // ActionMethod_2 handles all entries for this trigger and schedules the re-add itself,
+            // so nothing is dispatched here.
+            StartCoroutine("ActionMethod_2");
+        }
+        else
+        {
+            // Orders the keys by group number; a key goes after every key of the same or a lower
+            // group, so entries sharing a group keep their enumeration order.
+            List<Tuple<string, string>> orderedKeys = new List<Tuple<string, string>>();
+            List<int> orderedGroups = new List<int>();
+            foreach (Tuple<string, string> entry in matchedKeys)
+            {
+                int group = OrderGroup(entry.Item2);
+                int at = orderedGroups.Count;
+                while (at > 0 && orderedGroups[at - 1] > group) at--;
+                orderedKeys.Insert(at, entry);
+                orderedGroups.Insert(at, group);
+            }
+
+            // Every run measures its length from zero, even one with no entries.
+            Ttime = 0f;
+            PreTtime = 0f;
+            bool firstGroup = true;
+            for (int i = 0; i < orderedKeys.Count; i++)
+            {
+                Tuple<string, string> item = orderedKeys[i];
                 OrderN = item.Item2;
-                //2.0
-                int n = OrderN.IndexOf("Timeline", System.StringComparison.Ordinal);
                 Debug.Log(OrderN);
-                Debug.Log("n=" + n);
-
-                if (n != -1)
-                {
-                    Ttime = 0f;
-                    PreTtime = 0f;
-                    StartCoroutine("ActionMethod_2");
-                    Action2 = true;
-
-                    // Leaves the loop at once, because ActionMethod_2 handles all entries for this
-                    // trigger and schedules the re-add itself.
-                    break;
-                }
                 //2.0
                 Itime = "0";
                 Debug.Log(item.ToString());
                 Debug.Log(item.Item2);
                 OrderNParent = OrderN.Split('_')[0];
-                // int.Parse throws if the text before the first '_' is not an integer, so every
-                // non-timeline order key must start with a number.
-                OrderNParentInt = int.Parse(OrderNParent);
+                // Parsed once while ordering the keys.
+                OrderNParentInt = orderedGroups[i];
 
                 Debug.Log(OrderNParent);
-                // Entering a new group first waits for the duration held in time, which is the
-                // value from the most recently dispatched action.
-                if (OrderNParentInt != PreOrderParentInt)
+                // Entering a new group first waits for the longest duration of the group before
+                // it, so all of that group's actions have finished. The first group starts at once,
+                // whatever its number.
+                if (!firstGroup && OrderNParentInt != PreOrderParentInt)
                 {
-                    InvokeTime = float.Parse(time, CultureInfo.InvariantCulture);
+                    InvokeTime = PreTtime;
                     yield return new WaitForSeconds(InvokeTime);
                     Debug.Log(InvokeTime);
                     // Restarts the running maximum so the new group's length is measured on its
                     // own.
                     PreTtime = 0f;
                 }
+                firstGroup = false;
                 PreOrderParentInt = OrderNParentInt;
 
 
@@ -288,9 +324,9 @@
         // maximum.
         PreOrderParentInt = 1;
         PreTtime = 0f;
-        // When the work was handed to ActionMethod_2, that coroutine starts the re-add timer, so
+        // When this run was handed to ActionMethod_2, that coroutine starts the re-add timer, so
         // it is skipped here.
-        if (Action2 == false) StartCoroutine(ReaddTriggerList(Ttime));
+        if (!timeline) StartCoroutine(ReaddTriggerList(Ttime));
         yield return null;
     }
 
@@ -474,6 +510,16 @@
         StartCoroutine(ReaddTriggerList(Ttime));
     }
 
+    /// <summary>
+    /// Group number of a non-timeline order key: the integer before the first '_', so "2_1" gives
+    /// 2. int.Parse throws if that text is not an integer, so every non-timeline order key must
+    /// start with a number.
+    /// </summary>
+    private int OrderGroup(string orderKey)
+    {
+        return int.Parse(orderKey.Split('_')[0]);
+    }
+
 
 
     /// <summary>
